The phase list states the same rules several times over. The check that the scene has phases to show is written out separately for drawing rows, for the up/down keys and for the name search. The stepping past filtered phases exists once per direction, and laying out a row is split across two methods that pass running totals back and forth. A fix to one copy can easily miss the others, and then the keys, the rows and the search disagree. State each rule once, keeping every result the same: rows drawn, list height, key navigation and search matches.

The trouble here is repetition, not a wrong result. Whether the scene has phases is decided by asking whether `SceneBuilder.Instance` is non-null and whether `IsExistPhases` is true. That pair is spelled three ways: positively inside the count expression in `RefreshNodes`, as part of a chain of negated comparisons in `UpDownKeyPressedHandler`, and inverted with an or in `MatchFilter`. All three mean the same thing today, but a reader has to work through the negations to be sure of it.

I want one private property, `HasPhases`, that holds this test. It has to be static because `PhaseSearchRequest` is a nested class with no reference to the controller. A nested class can read a private static member of the class around it, so nothing needs to become more visible and the search request's constructor does not change.

I considered a property that returns the phase count, or zero when there are no phases, and having the key handler test for a count above zero. That is tempting because `RefreshNodes` computes exactly that number. It would only be equivalent if `IsExistPhases` always implies a non-empty count, which is probably so but would still have to be checked. A boolean carrying the exact pair of conditions avoids the question.

The second repetition is in `GetSiblingInList`. The forward and backward branches are the same loop: step, return `id` if the step ran off the end, carry on while the phase is filtered, return what was found. Only the sign of the step and the end being tested differ. I fold them into one loop with a `step` of 1 or -1, and the end test picks the upper or lower bound by direction.

I keep the end test tied to direction and do not check both bounds on each step. For any id from 0 to the last phase the two give the same answer. They part for an id below -1, which the early branch does not catch because it compares with -1 only. Moving forward from -2 with no search active gives -1 today, since the forward branch never looks at the lower bound. Checking both bounds would return -2 instead. Such an id is probably never set, but a cleanup has no business deciding that case.

A precomputed end marker compared for equality would be worse. Moving backward from -2 with a marker of -1 steps to -3 and away from the marker, so the loop would miss its stopping point. Greater-or-equal and less-than comparisons stop wherever the walk begins.

Take five phases with phase 4 filtered and the highlight on 3. Moving down today tries 4, finds it filtered, reaches 5, which is not below the count, and returns 3. The merged loop goes through 4 and 5 in the same order and returns 3. With phase 1 filtered and the highlight on 2, moving up tries 1, then 0, and returns 0 under both. With no highlight, id -1, down gives 0 and up gives 4 under both, because that branch keeps its two answers and merely puts them in one expression.

That starting branch does not consult the filter: with -1 and phase 0 filtered, moving down still lands on 0. One could argue about that, but changing it would alter what the keys do, and this work is about stating the rules once. I leave it exactly as it is.

The third awkward spot is the row layout. `RefreshNodes` loops over the ids and hands each to `RefreshNode` along with the running `y`, both span limits and the sibling index by reference, then takes the new `y` back as the return value. The helper has no life apart from that loop, and its guard against a node id of -1 can never fire from it, as the loop starts at 0. With the body in the loop, `y` and `siblingIndex` are plain locals and a filtered phase is simply skipped. The variable `top` also goes, as it is just `y` before the advance.

For a concrete layout, take `elemHeight` 30, five phases with phase 1 filtered, and a visible span of 100 to 130. Phases 0, 2 and 3 occupy 0 to 30, 30 to 60 and 60 to 90, all above the span, so they move `y` on without being drawn. Phase 4 occupies 90 to 120, overlaps the span, and is repainted at 90 with sibling index 0. `y` ends at 120. Both forms give this. I keep the overlap test in its negated form so that rows touching a limit exactly are still drawn.

The height rule after the loop becomes one conditional expression: the larger of `y` and `heightCache` when `y` is above zero, and zero otherwise. In the layout above, a cached height of 150 stays 150, and a cached 0 becomes 120. If the search rejects every phase, `y` is 0 and the cache drops to 0, as it does now. `ResetHeight` is then only needed by `ResetCaches`, so I let `ResetCaches` assign zero itself and do without the one-line helper.

`IsNodeFiltered` says in an early return what a single boolean expression says better: a node is filtered when a search is active and the filter does not pass it. Short-circuiting preserves the property that `PassFilter` is not consulted while no search is active. Both the drawing loop and the key navigation go through this method, which is what keeps the rows and the keys in agreement, so I want it to be quick to read.

In `UpDownKeyPressedHandler` the guard becomes an early return on a missing `vimRoot` or no phases, and the rest loses a level of nesting. The order of work after it matters: the view for the target is fetched and placed in the visible area before `HighlightedNodeId` is assigned, and that stays. In `MatchFilter` the negative-id check and the phase check join into one condition, with the id still tested first. The empty request keeps matching everything before either of them is reached.

Everything I touch is private or an override whose signature stays put. `ColorPicker` holds one of these controllers and calls `Reset` on it, and that call needs nothing different. A test worth having would pin the navigation results above, including the filtered last phase and both starts from -1, the repaint at 90 with index 0, the height falling to 0 when nothing passes, and a search that matches nothing when the scene has no phases but matches everything when the request is empty.

@@ -59,6 +59,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the scene builder exists and reports phases. Phase counts and names are read only
+	/// after this holds.
+	/// </summary>
+	private static bool HasPhases
+	{
+		get
+		{
+			return SceneBuilder.Instance != null && SceneBuilder.Instance.IsExistPhases;
+		}
+	}
+
 	private bool IsSearchActive
 	{
 		get
@@ -83,45 +95,28 @@
 	{
 		int siblingIndex = 0;
 		float y = 0f;
-		int count = ((SceneBuilder.Instance != null && SceneBuilder.Instance.IsExistPhases) ? SceneBuilder.Instance.PhasesCount : 0);
+		int count = (HasPhases ? SceneBuilder.Instance.PhasesCount : 0);
 		for (int i = 0; i < count; i++)
 		{
-			y = RefreshNode(i, y, minY, maxY, ref siblingIndex);
-		}
-		// y is the summed height of the unfiltered rows; for example, 4 passing rows at elemHeight
-		// 30 give 120.
-		if (y > 0f)
-		{
-			heightCache = Mathf.Max(y, heightCache);
-		}
-		else
-		{
-			ResetHeight();
-		}
-		return heightCache;
-	}
-
-	private float RefreshNode(int nodeId, float y, float minY, float maxY, ref int siblingIndex)
-	{
-		if (nodeId == -1)
-		{
-			return y;
-		}
-		if (!IsNodeFiltered(nodeId))
-		{
-			float top = y;
+			if (IsNodeFiltered(i))
+			{
+				continue;
+			}
 			float bottom = y + elemHeight;
 			// A row spanning y to y + elemHeight is drawn when it overlaps minY..maxY. For
 			// example, with elemHeight 30 the row at 90..120 is drawn for minY 100. Rows outside
 			// the span still advance y, filtered rows take no space, and only drawn rows consume a
 			// sibling index.
-			if (!(bottom < minY) && !(top > maxY))
-			{
-				RepaintNode(nodeId, y, siblingIndex++);
+			if (!(bottom < minY) && !(y > maxY))
+			{
+				RepaintNode(i, y, siblingIndex++);
 			}
 			y = bottom;
 		}
-		return y;
+		// y is the summed height of the unfiltered rows; for example, 4 passing rows at elemHeight
+		// 30 give 120.
+		heightCache = ((y > 0f) ? Mathf.Max(y, heightCache) : 0f);
+		return heightCache;
 	}
 
 	private void RepaintNode(int nodeId, float y, int siblingIndex)
@@ -147,21 +142,12 @@
 
 	private bool IsNodeFiltered(int nodeId)
 	{
-		if (!IsSearchActive)
-		{
-			return false;
-		}
-		return !listFilter.PassFilter(nodeId);
-	}
-
-	private void ResetHeight()
+		return IsSearchActive && !listFilter.PassFilter(nodeId);
+	}
+
+	protected override void ResetCaches()
 	{
 		heightCache = 0f;
-	}
-
-	protected override void ResetCaches()
-	{
-		ResetHeight();
 	}
 
 	protected override void Start()
@@ -226,16 +212,16 @@
 	{
 		// Moves the highlight to the next or previous unfiltered phase and scrolls that row into
 		// view.
-		if (!(Scene.vimRoot == null) && !(SceneBuilder.Instance == null) && SceneBuilder.Instance.IsExistPhases)
-		{
-			int nodeId = HighlightedNodeId;
-			nodeId = GetSiblingInList(nodeId, isDown);
-			if (nodeId != -1)
-			{
-				NodeView view = GetView(nodeId);
-				PlaceViewInVisibleArea(view, isDown);
-				HighlightedNodeId = nodeId;
-			}
+		if (Scene.vimRoot == null || !HasPhases)
+		{
+			return;
+		}
+		int nodeId = GetSiblingInList(HighlightedNodeId, isDown);
+		if (nodeId != -1)
+		{
+			NodeView view = GetView(nodeId);
+			PlaceViewInVisibleArea(view, isDown);
+			HighlightedNodeId = nodeId;
 		}
 	}
 
@@ -250,30 +236,15 @@
 		int phasesCount = SceneBuilder.Instance.PhasesCount;
 		if (id == -1 || id > phasesCount - 1)
 		{
-			if (!isFoward)
-			{
-				return phasesCount - 1;
-			}
-			return 0;
-		}
+			return isFoward ? 0 : (phasesCount - 1);
+		}
+		int step = (isFoward ? 1 : -1);
 		int sibling = id;
-		if (isFoward)
-		{
-			do
-			{
-				sibling++;
-				if (sibling >= phasesCount)
-				{
-					return id;
-				}
-			}
-			while (IsNodeFiltered(sibling));
-			return sibling;
-		}
 		do
 		{
-			sibling--;
-			if (sibling < 0)
+			sibling += step;
+			bool isPastEnd = (isFoward ? (sibling >= phasesCount) : (sibling < 0));
+			if (isPastEnd)
 			{
 				return id;
 			}
@@ -300,11 +271,7 @@
 			{
 				return true;
 			}
-			if (id < 0)
-			{
-				return false;
-			}
-			if (SceneBuilder.Instance == null || !SceneBuilder.Instance.IsExistPhases)
+			if (id < 0 || !HasPhases)
 			{
 				return false;
 			}
